When the camera is sent back to a saved pose, the trip takes about 0.9 seconds whether it crosses a few units or the whole map. Most of the gap closes early, by an amount that depends on the frame rate. We want scenes to be able to opt into a return paced by distance and turn angle, within a shortest and longest time, that starts and stops gently. While movement is enabled, steering the camera or jumping to a target should end such a return. Scenes that do not opt in must behave as today.

ReturnCamera takes the seconds since startTime, multiplies them by speed, and uses the result as the interpolation factor. It does not interpolate from a fixed start, though: each call goes from the current position and body.rotation toward the target. The factor therefore applies to whatever gap is left, not to the whole trip. The animation ends when the factor reaches 0.9, which is about 0.9 seconds after InitiateReturn with speed at 1.0.

Two things follow. Distance has no influence on the time, so a return of 5 units and one of 500 units both last about 0.9 seconds, and the long one is a lurch. The shape of the motion also depends on how many frames fit into that time, because every extra frame takes another bite out of the remaining gap.

A gap of 100 units shows it. With frames 0.1 seconds apart, the factors 0.1, 0.2, 0.3, 0.4 and 0.5 leave about 15.1 units after half a second, so roughly 85 are covered. With frames 0.05 seconds apart, ten factors from 0.05 to 0.5 leave about 3.3 units, so nearly 97 are covered. The same return looks different on a faster machine.

InitiateReturn already records most of what a paced return needs. It stores startPos, startRot and disLength, yet ReturnCamera reads none of them. I can build on those fields: work out a duration once when the return begins, then interpolate from the recorded start to the target by the fraction of that duration that has elapsed.

Simply tuning speed is not enough. It is private, and it scales the same compounding factor, so a lower value stretches every return equally and keeps both the frame dependence and the indifference to distance. Replacing the formula outright is cleaner, but it changes the timing of every existing scene. So the new pacing sits behind returnSpeed, which defaults to zero, and at zero ReturnCamera falls through to the lines it runs now.

Distance alone is a poor measure of a return. A camera that only has to turn around has a gap of zero units, and a purely distance-based time would give it the minimum and whip the view round. I therefore take the longer of the travel time and the turning time, with returnTurnSpeed in degrees per second. A turn speed of zero or less leaves the angle out, which also avoids dividing by zero.

The result is held between returnTimeMin and returnTimeMax, 0.5 and 4 seconds by default. With returnSpeed at 50, a gap of 100 units and a turn of 90 degrees at 90 degrees per second, travel needs 2 seconds and turning 1, so the return lasts 2. A gap of 10 units with no turn would need 0.2 seconds and gets 0.5. A gap of 1000 would need 20 and gets 4.

For the gentle start and stop I pass the elapsed fraction through Mathf.SmoothStep. In the 2 second example, half a second is a quarter of the way through, and the eased value is 0.15625, so the camera has moved about 15.6 of its 100 units. At one second it has moved 50, and at two seconds it is given the target pose exactly. None of those figures depend on how many frames came before.

The recorded start needs one correction. InitiateReturn sets startPos from position, while startRot comes from body.rotation. The position field is a target that the transform probably eases toward elsewhere, so the two can differ at the moment a return begins. The present interpolation hides this partly, but a path drawn from startPos would jump on its first frame. I take startPos from body.position instead; the default return never reads it, so that path is unaffected.

A return that can last 4 seconds raises a question that a 0.9 second one mostly avoids: ReturnCamera sets the position every frame, so a player who tries to pan is overruled until it ends. I want direction keys, the rotate keys and a middle mouse drag to end a timed return. The check goes ahead of the ReturnCamera call in Update, so the frame that sees the input no longer moves the camera along the path.

I deliberately leave edge scrolling out of that check. A cursor that happens to rest at the border of the screen is not a decision to steer, and it would cancel the return in its first frame. For the same reason I do not use a general movement flag, which probably covers edge scrolling too. A key that is already held when the return starts does end it at once, and I think that is the right reading of a held key.

MoveCameraToTarget needs the same treatment. It writes position, and a running return would overwrite that on the next frame, so the request would be lost. UnitSelection uses it to centre on a unit group or an idle worker, and a player pressing for that expects to get there. Both cases go through InterruptReturn, which does nothing unless a timed return is running, so the default return still behaves as it does now in either situation.

InterruptReturn also does nothing while disableCameraMovement or DirCam is set. Update keeps playing the return while movement is disabled, as its comment says, and a stray key press then should not strand the camera halfway, since the player cannot steer it from there. When a return is interrupted, the last SetPosition and SetRotation calls have most likely already aligned targets and transform, so the camera should rest where it is; that is worth confirming in play.

Tests should pin the default first: with returnSpeed at zero, the pose after a given series of frame times matches the present formula, and input does not end the return. With a speed set, I would check the 2 second example at a quarter, half and full time under two different frame rates, the clamping at both ends, a pure turn of 180 degrees lasting 2 seconds, and an interruption by a direction key with movement enabled and then disabled. The final height with movement enabled still has to be checked, because other height handling may adjust it after the return writes it.

@@ -63,12 +63,32 @@
 
     public bool cameraReturn = false;
 
+    /// <summary>
+    /// Travel speed of the return animation in world units per second. Zero keeps the short return
+    /// that takes the same time over any distance.
+    /// </summary>
+    public float returnSpeed = 0f;
+    /// <summary>
+    /// Turn speed of a timed return in degrees per second; the slower of travel and turn sets the
+    /// duration. Zero leaves the angle out. Only used while returnSpeed is above zero.
+    /// </summary>
+    public float returnTurnSpeed = 90f;
+    /// <summary>
+    /// Shortest and longest time in seconds that a timed return may take.
+    /// </summary>
+    public float returnTimeMin = 0.5f;
+    public float returnTimeMax = 4f;
+
     private Vector3 startPos;
     private Vector3 targetPos;
     private Quaternion startRot;
     private Quaternion targetRot;
     private float startTime;
     private float disLength;
+    /// <summary>
+    /// Seconds the current return takes, fixed by InitiateReturn; zero means the return is not timed.
+    /// </summary>
+    private float returnDuration = 0f;
     private List<Building> buildings = new List<Building>();
 
     public GameObject target;
@@ -171,6 +191,12 @@
     }
     void Update()
     {
+        // Only deliberate input ends a timed return; a cursor resting on a screen edge does not.
+        if (Controls.up || Controls.down || Controls.left || Controls.right
+            || Controls.rotateLeft || Controls.rotateRight || Controls.mouseMiddleDown)
+        {
+            InterruptReturn();
+        }
         // The return animation runs before the disable check, so it still plays while movement is
         // disabled.
         if (cameraReturn)
@@ -655,6 +681,9 @@
     /// </summary>
     public void MoveCameraToTarget(Vector3 Target)
     {
+        // A timed return would overwrite the new position on the next frame.
+        InterruptReturn();
+
         Vector3 planeCamOrigin = Target;
         planeCamOrigin.y = position.y;
 
@@ -670,12 +699,27 @@
     }
 
     /// <summary>
-    /// The factor grows with elapsed seconds and each frame interpolates from the current pose, so
-    /// at 0.5 s a step covers half the remaining gap. The animation stops once the factor reaches
-    /// 0.9, about 0.9 s after InitiateReturn.
+    /// A timed return interpolates from the recorded start pose, easing in and out, and stops on
+    /// the target once returnDuration has elapsed. Otherwise the factor grows with elapsed seconds
+    /// and each frame interpolates from the current pose, so at 0.5 s a step covers half the
+    /// remaining gap; that animation stops once the factor reaches 0.9, about 0.9 s after
+    /// InitiateReturn.
     /// </summary>
     public void ReturnCamera()
     {
+        if (returnDuration > 0f)
+        {
+            float progress = Mathf.Clamp01((Time.time - startTime) / returnDuration);
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            SetPosition(Vector3.Lerp(startPos, targetPos, eased));
+            SetRotation(Quaternion.Slerp(startRot, targetRot, eased));
+            if (progress >= 1f)
+            {
+                cameraReturn = false;
+            }
+            return;
+        }
+
         float distCovered = (Time.time - startTime) * speed;
         SetPosition(Vector3.Lerp(position, targetPos, distCovered));
         SetRotation(Quaternion.Slerp(body.rotation, targetRot, distCovered));
@@ -686,21 +730,53 @@
     }
 
     /// <summary>
-    /// Records the target pose and start time, then sets cameraReturn, which Update checks every
-    /// frame.
+    /// Records the start and target pose, the start time and the duration, then sets cameraReturn,
+    /// which Update checks every frame.
     /// </summary>
     public void InitiateReturn(Vector3 pos, Quaternion rot)
     {
         startTime = Time.time;
         targetPos = pos;
         targetRot = rot;
-        startPos = position;
+        // The visible pose, not the eased-toward target, so a timed return starts without a jump.
+        startPos = body.position;
         startRot = body.rotation;
         disLength = Vector3.Distance(startPos, targetPos);
+        returnDuration = GetReturnDuration();
         cameraReturn = true;
 
     }
 
+    /// <summary>
+    /// Seconds for the recorded return: the longer of travel and turn time, held within
+    /// returnTimeMin..returnTimeMax, or zero when no travel speed is set.
+    /// </summary>
+    float GetReturnDuration()
+    {
+        if (returnSpeed <= 0f) return 0f;
+
+        float duration = disLength / returnSpeed;
+        if (returnTurnSpeed > 0f)
+        {
+            duration = Mathf.Max(duration, Quaternion.Angle(startRot, targetRot) / returnTurnSpeed);
+        }
+        return Mathf.Clamp(duration, returnTimeMin, returnTimeMax);
+    }
+
+    /// <summary>
+    /// Ends a running timed return where it is. Does nothing while the player cannot steer the
+    /// camera, so a scripted return is not left halfway, and never ends an untimed return.
+    /// </summary>
+    void InterruptReturn()
+    {
+        if (disableCameraMovement || DirCam) return;
+
+        if (cameraReturn && returnDuration > 0f)
+        {
+            cameraReturn = false;
+        }
+    }
+
     private void DirectorCamera()
     {
         if (Input.GetKeyUp(KeyCode.B))
